The execution state for idle sleep prevention is handled as bare unsigned integers, so nothing separates a valid state from any other number, and failure is a check against a literal zero. Make the values self-describing and compiler-checked, with the same sleep behaviour.

SetThreadExecutionState is declared as taking and returning uint, the saved state is a uint?, and the two flags are loose ES_ constants beside them. Any unsigned number therefore compiles as an argument, and nothing in the signature says which constants belong to it. The failure checks compare against 0, so a reader needs the nearby comment to know what that means.

I want a private flags enum, ExecutionState, with uint as its underlying type, used in the import, in the saved field and at both calls. Keeping the constants and only renaming them would leave the signature just as permissive. The underlying type matters: Continuous is 0x80000000, which does not fit in an int, and uint keeps the native call receiving and returning the same 32 bits. Since the enum is private, nothing changes for the wiring code, which only constructs WindowsPowerState and registers it as IPowerState.

With prevent set to true, the present code passes 0x80000000 | 0x00000001, which is 0x80000001; Continuous | SystemRequired gives the same number. If the call returns 0x80000003, the present code stores it as a plain number. The enum has no name for the 0x00000002 bit, but a C# enum variable still holds the full value, so the later restore passes 0x80000003 back unchanged. For that reason I don't validate or mask what Windows returns. A return of 0 becomes ExecutionState.None and still leads to the same warning. It is also still stored as a non-null value on a first call, exactly as now, so a later restore still passes zero.

The nullable field has to stay nullable, because null means that no prevention is active, while None is a value the native call can return. The import is private, so a unit test probably can't intercept it without a seam, which I don't think this justifies. A check on Windows should pin down that prevention takes effect, that repeated prevent calls keep the first saved state, and that passing false restores it.

@@ -19,15 +19,21 @@
         private const int PBT_APMPOWERSTATUSCHANGE = 10;
 
         [DllImport("kernel32.dll")]
-        private static extern uint SetThreadExecutionState(uint esFlags);
+        private static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
 
         /// <summary>
         /// Null when no prevention is active; otherwise holds the execution state to restore.
         /// </summary>
-        private uint? _oldexecutionstate;
+        private ExecutionState? _oldexecutionstate;
 
-        private const uint ES_CONTINUOUS = 0x80000000;
-        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        // Windows may return bits that have no name here; they are kept and restored as they are.
+        [Flags]
+        private enum ExecutionState : uint
+        {
+            None = 0,
+            SystemRequired = 0x00000001,
+            Continuous = 0x80000000
+        }
 
         public void Watch(IPowerStateReport report)
         {
@@ -54,7 +60,7 @@
         {
             if (prevent)
             {
-                uint previous = SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+                ExecutionState previous = SetThreadExecutionState(ExecutionState.Continuous | ExecutionState.SystemRequired);
                 // Only the first value is kept, so repeated prevent calls still restore the state
                 // from before prevention began rather than this class's own setting.
                 if (_oldexecutionstate == null)
@@ -62,7 +68,7 @@
                     _oldexecutionstate = previous;
                 }
                 // SetThreadExecutionState returns zero when it fails.
-                if (previous == 0)
+                if (previous == ExecutionState.None)
                 {
                     Log.WriteWarning("Failed to lock idle sleep");
                 }
@@ -71,7 +77,7 @@
             {
                 // The saved value is cleared even if restoring fails, so the next prevent call
                 // stores a fresh previous state.
-                if (SetThreadExecutionState(_oldexecutionstate.Value) == 0)
+                if (SetThreadExecutionState(_oldexecutionstate.Value) == ExecutionState.None)
                 {
                     Log.WriteWarning("Failed to ulock idle sleep");
                 }
